When a page or modal is popped, the coordinator disposes only the view model bound directly to that page. If what goes away is a navigation page or a tabbed page, the view models of the pages inside it are never disposed, so a modal form wrapped in a navigation page keeps its view model alive after it closes. Going back should dispose the view models of all pages still held by the popped navigation or tabbed page, at any nesting depth. One view model shared by several of those pages must be disposed only once. Plain pages should behave as they do today.

Both pop handlers do the same small thing. After calling the base method they test whether the popped page's BindingContext is a BaseViewModel, and if so they dispose it. The comment in OnNavigationPopped promises more than that: it speaks of the viewmodels of every page on back. The check looks at exactly one object, the page carried by the event, and never at anything that page contains.

In Xamarin.Forms that matters because a popped page can be a container. A modal that needs a title bar is commonly pushed as a NavigationPage around the real content page, and a TabbedPage is a page whose tabs are pages themselves. In both cases the view model usually sits on the inner page, while the container's own BindingContext is null. The pattern test then fails silently, Dispose is never called, and whatever the view model releases there stays held. Whether this program already opens such modals has to be checked in the calling code, but nothing in the handlers guards against it.

Take a modal NavigationPage with no BindingContext whose stack holds one form page bound to view model A. Under the present lines e.Modal is the NavigationPage, its BindingContext is null, and the number of Dispose calls is zero. Under the new lines the walk finds nothing on the container, goes on to its navigation stack, collects A from the form page and disposes it once. If the stack holds a second page bound to B, both A and B are disposed, in stack order.

The obvious short fix would be to look at CurrentPage of the container, but that covers only the visible page. A wizard that is closed on its second step would leave the first step's view model alive, and a tabbed page would release only the selected tab. So I want the whole NavigationStack for a NavigationPage and all Children for a TabbedPage, and I want the walk to be recursive, since tabs are often navigation pages in their own right.

Walking the children brings a trap with it: BindingContext is inherited. If a TabbedPage is bound to view model T and its three tabs set nothing of their own, each tab reports T as well. Today T is disposed once, through the container. A naive recursive version would dispose it four times, and I can't assume that every Dispose override tolerates that. So I gather the view models into a list first and skip any that is already there. With T on the container and on three tabs the list holds one entry, and Dispose runs once, just as now.

Collecting before disposing has a second benefit. A Dispose override might touch the page's children, for instance by clearing a collection that feeds the tabs, and that would disturb an enumeration still under way. With two phases the page tree has been read completely before any view model is torn down. A plain List with Contains is enough, because a popped page hosts a handful of pages at most, and it keeps the order predictable: the container's own view model first, then those of its pages.

Pushed pages and modals should follow one rule, so I have both handlers call the same private helper instead of writing the walk twice. The base calls stay first in each override. For an ordinary content page bound to a view model, the helper collects that one object and disposes it, and for a page bound to something else it does nothing, which is the present result in both cases. No public member changes, so App can go on creating the coordinator and calling StartNavigation as it does. The header comment and the remarks in the two handlers need to mention hosted pages, since they would otherwise describe the old reach.

There are limits I accept. A page that was already popped inside a modal's own navigation page is no longer on that stack when the modal closes, so this walk does not find it; whether the base class hears about such inner pops still has to be checked. I also keep to the two container types named in the task rather than covering every multi-page type. And if an inner page borrows a view model from a page that remains open, that view model is now disposed with the modal. That is already the rule for a modal bound directly, but it is worth checking the callers for it.

Tests should raise the pop handlers with a view model that counts its Dispose calls. The cases worth pinning down are a plain page, a modal NavigationPage with two pages on its stack, a TabbedPage whose tabs have their own view models, a tab that is itself a NavigationPage, and a TabbedPage whose tabs inherit its context. Each count should be exactly one. A container without any view model should simply pass through without an exception.

@@ -1,10 +1,12 @@
 /*
  * Coordinates navigation rooted at MainPage. On start it applies the theme's bar colours,
  * re-applies them on every theme change and listens for the App's "OnResume" message. When a page
- * or modal is popped, any BaseViewModel bound to it is disposed. On resume, DataSource state
+ * or modal is popped, any BaseViewModel bound to it is disposed, and so are those of the pages it
+ * hosts when it is a navigation or tabbed page. On resume, DataSource state
  * decides whether the data is stale. If it is, the root page reloads at once when MainPage is
  * showing, or is flagged to refresh otherwise.
  */
+using System.Collections.Generic;
 using ByteThis.Essentials.MVVM.Base;
 using ByteThis.XamarinForms.UI.Navigation;
 using LorleLin.App.Core.DataManager;
@@ -34,21 +36,56 @@
         {
             base.OnNavigationPopped(sender, e);
 
-            //Make sure to dispose the viewmodels of every page on back
-            if (e.Page.BindingContext is BaseViewModel viewModel)
+            //Make sure to dispose the viewmodels of every page on back, hosted pages included
+            DisposeViewModels(e.Page);
+        }
+
+        public override void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            base.OnModalPopped(sender, e);
+            // Modals are handled the same way as pushed pages. They are often wrapped in a
+            // NavigationPage, in which case the view models sit on the pages inside it.
+            DisposeViewModels(e.Modal);
+        }
+
+        /// <summary>
+        /// Disposes the view models of a popped page and of all pages it hosts, each one once.
+        /// </summary>
+        private static void DisposeViewModels(Page page)
+        {
+            // Everything is collected first, so that a Dispose which touches the pages cannot
+            // disturb the walk.
+            var viewModels = new List<BaseViewModel>();
+            CollectViewModels(page, viewModels);
+
+            foreach (var viewModel in viewModels)
             {
                 viewModel.Dispose();
             }
         }
 
-        public override void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        private static void CollectViewModels(Page page, List<BaseViewModel> viewModels)
         {
-            base.OnModalPopped(sender, e);
-            // Modals are handled the same way as pushed pages, so their view models are disposed
-            // too.
-            if (e.Modal.BindingContext is BaseViewModel viewModel)
+            // Hosted pages inherit the BindingContext of their container, so the same view model
+            // can turn up several times.
+            if (page.BindingContext is BaseViewModel viewModel && !viewModels.Contains(viewModel))
             {
-                viewModel.Dispose();
+                viewModels.Add(viewModel);
+            }
+
+            if (page is NavigationPage navigationPage)
+            {
+                foreach (var hostedPage in navigationPage.Navigation.NavigationStack)
+                {
+                    CollectViewModels(hostedPage, viewModels);
+                }
+            }
+            else if (page is TabbedPage tabbedPage)
+            {
+                foreach (var tab in tabbedPage.Children)
+                {
+                    CollectViewModels(tab, viewModels);
+                }
             }
         }
 
